Shutting the server down can leave a terminal running. If a poll is registering a terminal while Finalizar runs, that terminal can be started after the drain has ended, and it keeps raising completed orders although communication is closed. Once Finalizar returns, no terminal should be left started or be started by a leftover poll. Calling Inicializar again afterwards must still work as it does now.

Finalizar empties the bag first and only then disposes the one-second interval that drives AtualizarTerminais. While the drain runs, polling is still live, so a tick can add and start a terminal just after the loop has seen an empty bag. Nothing takes that terminal out again: it stays subscribed and started while FinalizarComunicacao closes the channel beneath it. The order is the obvious cause, but swapping it is not enough, because disposing an interval subscription does not wait for a callback that is already executing.

There is a narrower form of the same race inside the poll, where adding to the bag, subscribing and calling Start are three separate steps. Take one terminal with IP 10.0.0.5. The poll adds it, and Finalizar takes it out at once, removes a handler that is not attached yet and calls Stop. The poll then attaches the handler and calls Start. Today the bag ends up empty with 10.0.0.5 running and its orders re-raised. With the new lines those steps form one unit under a lock. Either Finalizar waits for them and then stops a fully started terminal, or the poll finds the server finalised and returns before adding anything.

So I dispose the polling first, set a finalised flag under the same lock, and drain afterwards. The flag is needed as well as the lock: a poll halfway through its list, say with 10.0.0.6 still to come, would otherwise take the lock after the drain and start that terminal. I keep the lock out of the drain itself, because Stop probably waits on terminal work and nothing can be added once the flag is set. I also leave building the terminal list outside it, so Finalizar waits at most for the registration in progress, not for a whole poll.

Inicializar has to clear the flag, or a server that is finalised and opened again would poll forever without starting anything. I clear it before IniciarComunicacao, so a subclass that calls the protected AtualizarTerminais while opening communication is not refused. The drain loop now uses the result of TryTake as its condition. At present it checks Any and ignores what TryTake returns, so two overlapping Finalizar calls could dereference a null terminal. The comments on shutdown order and on the bag being filled during the drain stop being true, so they change too. One side effect is that if a Stop throws, polling is already off, whereas now it carries on.

A test should use a subclass whose terminals can be held inside Start, call Finalizar from another thread, release Start, and check that Stop comes after Start and that no later order is raised. A second should finalise midway through a two-terminal poll and check that the second never starts. A third should finalise, initialise again and see terminals start as usual. How Start behaves in the terminal class still has to be checked: if it blocked for the terminal's lifetime, Finalizar would wait on it, though polling could hardly serve several terminals in that case.

@@ -2,7 +2,7 @@
  * Manages the terminals of one vendor. Inicializar opens communication through the subclass and,
  * only if that succeeds, polls once per second. Each poll builds terminals from the subclass IP
  * list and starts each valid one whose IP is not yet tracked. Their completed orders are
- * re-raised. Finalizar drains and stops the terminals, disposes the polling and closes
+ * re-raised. Finalizar disposes the polling, drains and stops the terminals and closes
  * communication.
  */
 using System;
@@ -20,10 +20,13 @@
         private IDisposable _subscriptions;
         public event EventHandler<Pedido> ConcluiuPedidoEvent;
         /// <summary>
-        /// Terminals are tracked by IP; a poll can add terminals while Finalizar drains the bag, so
-        /// a concurrent collection is used.
+        /// Terminals are tracked by IP; polls add them on one thread and Finalizar drains them on
+        /// another, so a concurrent collection is used.
         /// </summary>
         private readonly ConcurrentBag<MicroTerminal> _terminais = new ConcurrentBag<MicroTerminal>();
+        // Makes registering a terminal and marking the server as finalised mutually exclusive.
+        private readonly object _registroLock = new object();
+        private bool _finalizado;
         protected readonly IEnumerable<MtConfiguracao> Configuracoes;
 
         protected MicroTerminalServerBase(IEnumerable<MtConfiguracao> configuracoes)
@@ -33,6 +36,7 @@
 
         public void Inicializar()
         {
+            this._finalizado = false;
             if (this.IniciarComunicacao())
             {
                 this._subscriptions = System.Reactive.Linq.Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(x => this.AtualizarTerminais());
@@ -52,12 +56,19 @@
 
             foreach (var microTerminal in microTerminals.Where(t => t.Valido))
             {
-                if (this._terminais.Any(x => x.Ip == microTerminal.Ip))
-                    continue;
+                lock (this._registroLock)
+                {
+                    // A poll may still be running after Finalizar has disposed the polling.
+                    if (this._finalizado)
+                        return;
 
-                this._terminais.Add(microTerminal);
-                microTerminal.ConcluiuPedidoEvent += this.TerminalOnConcluiuPedidoEvent;
-                microTerminal.Start();
+                    if (this._terminais.Any(x => x.Ip == microTerminal.Ip))
+                        continue;
+
+                    this._terminais.Add(microTerminal);
+                    microTerminal.ConcluiuPedidoEvent += this.TerminalOnConcluiuPedidoEvent;
+                    microTerminal.Start();
+                }
             }
         }
 
@@ -68,15 +79,21 @@
 
         public void Finalizar()
         {
+            this._subscriptions?.Dispose();
+            this._subscriptions = null;
+
+            // Waits for a registration in progress; after this no poll adds another terminal.
+            lock (this._registroLock)
+            {
+                this._finalizado = true;
+            }
+
             // Each terminal taken out is unsubscribed and stopped before the next one is taken.
-            while (this._terminais.Any())
+            while (this._terminais.TryTake(out var microTerminal))
             {
-                this._terminais.TryTake(out var microTerminal);
                 microTerminal.ConcluiuPedidoEvent -= this.TerminalOnConcluiuPedidoEvent;
                 microTerminal.Stop();
             }
-            this._subscriptions?.Dispose();
-            this._subscriptions = null;
             this.FinalizarComunicacao();
         }
 
